The recent projects menu puts each stored path into its entry exactly as it is. An ampersand in a folder or file name is therefore read as an access key marker: it vanishes from the text and competes with the number key. Deeply nested projects also make the menu very wide and push the project name far from the number.

Entries should show ampersands literally and shorten long paths in the middle, keeping the drive or share and the project file name. Two different projects must never look the same because of shortening. Numbering, order and which project an entry opens stay as they are.

The menu text for each recent project comes from `Subcommands`. It builds a number with an access key marker, adds three spaces of padding and then appends whatever `OptionsHelper.PickList.GetPath(i)` returns. Nothing happens to the path on the way, so a string meant for the file system is used directly as a menu caption.

That matters because the same string carries markup. The comment in the getter says that the first nine entries get mnemonics &1 to &9 and that the tenth gets "1&0" so that 0 is its access key. The ampersand in these captions is thus an instruction to the menu, and an ampersand from a folder name cannot be told apart from one the command put there on purpose.

Take a first entry with the path C:\R&D\a.project. Today the caption is "&1   C:\R&D\a.project", with two markers in it. Following the usual Windows convention the menu probably shows RD and treats D as a possible access key. With the new code the caption is "&1   C:\R&&D\a.project", which by that convention reads R&D and leaves 1 as the only access key.

The second weakness is length. The caption grows with the path without any bound, and the part a user looks for, the project file name, sits at the far end. One deeply nested entry probably widens the whole menu. I want a limit on the path text, applied so that the two useful ends survive: where the project lives and what it is called.

I set the limit at 60 characters and drop whole folders rather than cutting at an arbitrary character. `ShortenPath` keeps the root, puts three dots after it and then keeps as many trailing folders as fit. The folders nearest to the file usually say most about a project, so the ones right after the root go first. Cutting off the end would be simpler, but it would remove the file name, which is the worst part to lose.

As an example, C:\Users\Public\Documents\Automation\Customers\Line4\Conveyor\Main.project has 74 characters. Today all 74 land in the caption. Under the new code, dropping Users alone gives 72 characters and dropping Public as well gives 65, both above the limit. Dropping Documents too gives 55, so the text becomes C:\...\Automation\Customers\Line4\Conveyor\Main.project.

Shortening brings a risk of its own. If the list also holds the same tail under C:\Users\Public\Archive, that path shortens to exactly the same 55 characters, and the user could no longer tell the two projects apart. `GetDisplayPaths` therefore counts how often each shortened text occurs and falls back to the full path for every entry that shares one. A wide menu is a nuisance, but opening the wrong project is worse. I compare without regard to case, since two texts that differ only in case are hard to tell apart at a glance.

This is why the work is done for the whole list before the caption loop, and not entry by entry inside it. The loop only ever sees one index, while a clash can only be judged once all the shortened texts are known. The numbering branches keep their place and their output, and the loop simply appends the prepared text for the same index.

The order of the two treatments matters. Shortening and the comparison run on the plain path, and the ampersands are doubled last. A doubled ampersand is drawn as one character, so counting it as two would shorten some paths too early. Nor can the doubling be applied to the finished caption, because it would also destroy the markers in front of the numbers.

For the root I considered `Path.GetPathRoot`, but on the classic framework it throws for paths with illegal characters, and a damaged list entry must not stop the menu from being built. `GetRootLength` looks only at the string. A drive path keeps its three leading characters, a network path keeps server and share, and anything else has no root, so its text simply starts with the dots. Both slash directions count as separators.

Some inputs cannot be brought under 60. A file that lies directly in the root has no folder to drop and stays whole. A very long file name is kept complete even if the result is still too long. With a folder name of one or two letters the dots could even make the text longer, so the shortened form is used only when it really is shorter than the path. A null path appends nothing today; I turn it into an empty string so that such an entry still shows just its number.

Opening a project must not depend on the caption. `CreateBatchArguments` returns the index as a string, so the visible text plays no part in the arguments. I write that down in its documentation, because a shortened or escaped text is no longer a usable path and nobody should be tempted to parse it. If some other code takes the path out of `Subcommands`, it would notice the difference; I think that is unlikely, but a search for readers of that property is worthwhile.

The three dots and the limit are constants and not resources. Three dots need no translation, and a fixed limit avoids a new setting that nobody has asked for. The remarks on `Subcommands` and the comment with the index 9 example also need to say that the appended part is a display form of the path.

Tests should pin the two example captions, including the exact 55 character result, and the pair that differs only in Documents and Archive, where both entries must show their full paths. A path of exactly 60 characters must stay whole. A network path must keep server and share, and a long name directly under the drive must come through unchanged. One more case should check that the tenth entry still begins with "1&0" followed by three spaces, and that the number of entries equals the count of the pick list.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using PELTELOR.ElreVia.Core.Commands;
@@ -22,6 +23,22 @@
     [AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/recent_projects.htm")]
     public class FilePickListCommand : IListCommand
     {
+		#region Constants
+
+		/// <summary>
+		/// Longest path text, in characters, that is shown in the menu without being shortened.
+		/// </summary>
+		private const int MaxMenuPathLength = 60;
+
+		/// <summary>
+		/// Stands for the folders that are left out of a shortened path.
+		/// </summary>
+		private const string PathEllipsis = "...";
+
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		#endregion
+
 		#region IStandardCommand Members
 
         /// <summary>
@@ -49,6 +66,13 @@
 
         #region IListCommand Members
 
+	    /// <summary>
+	    /// Creates the batch arguments for the subcommand at the given position.
+	    /// </summary>
+	    /// <remarks>
+	    /// The entry is identified by its index only. The text in <see cref="Subcommands"/> may be
+	    /// shortened and escaped, so it must not be used as a project path.
+	    /// </remarks>
 	    public string[] CreateBatchArguments (int nIndex)
 	    {
             return new string [] {nIndex.ToString()};
@@ -61,6 +85,9 @@
 	    /// Can be localized dynamically in depency of the subcommand.
 		/// <br/>
 		/// It is the responsibility of the command to localize and update this property according to the current culture.
+		/// <br/>
+		/// Long paths are shortened in the middle and ampersands in paths are escaped, so the text is
+		/// meant for display only.
 		///</remarks>
 		public string[] Subcommands
 		{
@@ -68,8 +95,9 @@
 			{
 				// One entry per recent project. The first nine get mnemonics &1 to &9, the tenth
 				// gets "1&0" so that 0 is its access key, and later entries get none. For example,
-				// index 9 shows as "1&0   " followed by its path.
-				string[] asSubCmd = new string[OptionsHelper.PickList.Count]; 
+				// index 9 shows as "1&0   " followed by the display form of its path.
+				string[] asPaths = GetDisplayPaths();
+				string[] asSubCmd = new string[asPaths.Length];
 				for(int i = 0; i < asSubCmd.Length; i++)
 				{
                     if (i < 9)
@@ -86,7 +114,7 @@
                     }
                     asSubCmd[i] += "   "; //Padding between shortcut and sub command item
 
-					asSubCmd[i] += OptionsHelper.PickList.GetPath(i);
+					asSubCmd[i] += asPaths[i];
 				}
 				return asSubCmd;
 			}
@@ -127,6 +155,98 @@
 		public bool IsVisible(bool bContextMenu)
 		{
 			return !bContextMenu;
+		}
+
+		#endregion
+
+		#region Menu Text
+
+		/// <summary>
+		/// Returns the display form of every path in the pick list, in list order.
+		/// </summary>
+		/// <remarks>
+		/// Entries that would read the same after shortening keep their full path, so that
+		/// different projects can always be told apart.
+		/// </remarks>
+		private static string[] GetDisplayPaths()
+		{
+			string[] asFull = new string[OptionsHelper.PickList.Count];
+			string[] asShort = new string[asFull.Length];
+			Dictionary<string, int> usage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < asFull.Length; i++)
+			{
+				// An entry without a path still gets a line that shows its number.
+				asFull[i] = OptionsHelper.PickList.GetPath(i) ?? string.Empty;
+				asShort[i] = ShortenPath(asFull[i]);
+
+				int nUsed;
+				usage.TryGetValue(asShort[i], out nUsed);
+				usage[asShort[i]] = nUsed + 1;
+			}
+
+			string[] asDisplay = new string[asFull.Length];
+			for (int i = 0; i < asDisplay.Length; i++)
+			{
+				string text = usage[asShort[i]] > 1 ? asFull[i] : asShort[i];
+
+				// A single ampersand would be taken for an access key marker. Escaping comes last
+				// because the doubled character is drawn as one and must not count as two.
+				asDisplay[i] = text.Replace("&", "&&");
+			}
+			return asDisplay;
+		}
+
+		/// <summary>
+		/// Replaces the folders after the root by an ellipsis until the path fits the menu.
+		/// The root and the file name are always kept, even if the result is still too long.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			if (path.Length <= MaxMenuPathLength)
+			{
+				return path;
+			}
+
+			int nRootLength = GetRootLength(path);
+			int nLastSeparator = path.LastIndexOfAny(PathSeparators);
+			if (nLastSeparator < nRootLength)
+			{
+				// There is no folder between the root and the file name.
+				return path;
+			}
+
+			// nStart is the separator at which the kept tail begins.
+			int nStart = path.IndexOfAny(PathSeparators, nRootLength);
+			while (   nStart < nLastSeparator
+			       && nRootLength + PathEllipsis.Length + path.Length - nStart > MaxMenuPathLength)
+			{
+				nStart = path.IndexOfAny(PathSeparators, nStart + 1);
+			}
+
+			string shortened = path.Substring(0, nRootLength) + PathEllipsis + path.Substring(nStart);
+
+			// For very short folder names the ellipsis can be longer than what it replaces.
+			return shortened.Length < path.Length ? shortened : path;
+		}
+
+		/// <summary>
+		/// Returns the length of the drive ("C:\") or share ("\\server\share\") at the start of the
+		/// path, or 0 if there is none. Works on the text only, so that invalid paths do not throw.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			if (path.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				int nServerEnd = path.IndexOfAny(PathSeparators, 2);
+				int nShareEnd = nServerEnd < 0 ? -1 : path.IndexOfAny(PathSeparators, nServerEnd + 1);
+				return nShareEnd < 0 ? path.Length : nShareEnd + 1;
+			}
+
+			if (path.Length >= 3 && path[1] == ':' && Array.IndexOf(PathSeparators, path[2]) >= 0)
+			{
+				return 3;
+			}
+			return 0;
 		}
 
 		#endregion
